Items in a price table take their sale and minimum prices from the product when they are added, and nothing brings them up to date later. When product prices change, the user has to retype each price or remove and add the item again. Please let the open form refresh all its items from the current product registry, through an AtualizarPrecosCommand the view can bind to. Tell the user how many items would change and ask first. Leave alone items whose product is missing or has no sale price. View mode stays untouched, and nothing is stored until the table is saved.

An item's prices are decided once, inside ExecutarAdicionarItem. The initializer copies prod.PrecoVenda into PrecoVenda and prod.PrecoCusto into PrecoMinimo, and the item then goes into TabelaAtual.Itens. From then on the item holds its own numbers and has only ProdutoId to point back to the product. That is right for a price table, which should not move by itself, but it also means the table drifts away from the registry as soon as a product is repriced.

The commands the form offers for items are AdicionarItemCommand and RemoverItemCommand. With those two, following a price change means removing a line and adding it again, or typing over the number if the grid allows it. For a table with many items that is slow, and it is easy to miss one. What is missing is a third item operation that works on the whole open table.

Take an item added when its product has a sale price of 12.50 and a cost of 7.00. It holds 12.50 and 7.00. The product then moves to 13.90 and 8.10. Under the present code the item still holds 12.50 and 7.00 however often the table is opened. With the new command the item is found to differ, the user confirms, and it holds 13.90 and 8.10.

The second case is a product whose PrecoVenda in the registry is 0, while the user has given the item a price of 25.00 by hand. A plain copy would turn 25.00 into 0, which nobody asking for a refresh wants. So I only consider products with PrecoVenda > 0. This item keeps 25.00 and its minimum price, and it is counted among the ones left alone. An item whose product no longer comes back from the repository gets the same treatment.

I want a fresh read of the products and not the existing cache. The header comment says that Incluir and Alterar fill that cache before items are added, and it is probably kept for as long as the screen lives. Comparing against it could report that everything is current while the registry has already changed. So the command calls ListarTodos each time it runs and stores the result back in _produtosCache. A later product lookup then starts from the same prices the refresh used, so the two operations do not disagree.

Another option would be to refresh automatically whenever a table is opened for editing. I reject that because a price table exists to hold prices that may differ from the registry on purpose, and silent replacement would destroy negotiated values. An explicit command with a question keeps the decision with the user. The question states how many items would change, and also how many stay as they are when there are any.

The rule for which product field feeds which item field should stand in one place. I move the two assignments out of the initializer into AplicarPrecosDoProduto and call it both when an item is added and when it is refreshed. Adding a product gives the same two values as today, because the helper runs before the item enters the collection. If the minimum price is ever derived differently, both paths follow.

Matching items to products goes through a Join on ProdutoId and Id. That avoids scanning the product list once per item, and items without a usable product simply fall out of the result. The difference between Itens.Count and the number of pairs is then exactly the number left alone. Only pairs where at least one of the two prices differs count as changes, so a second run straight after the first finds nothing to do and says so.

The read is asynchronous, and the user may be able to leave the form while it runs. I therefore keep the table that was open at the start and compare it by reference with TabelaAtual afterwards. If the form was closed or another table was opened, the method stops before asking anything. The product list is still worth keeping in that case, so the cache is assigned before this check.

The load runs inside ExecuteAsync, like the loading of the table list on this screen, with its own busy text. The local product list starts as null and is only set when the read succeeds. If ExecuteAsync swallows the failure after reporting it, which it probably does, the null check ends the method without touching any item. The comparison and the question come after the await, so they also see any price typed while the products were loading.

Showing the new values needs some care. I do not know that TabelaPrecoItem raises change notifications for its prices, so assigning the properties may leave old numbers on the grid. Replacing each item with a new object would force a redraw, but it could lose item fields that this class does not know about. Instead I empty the same collection and put the same items back in the same order, which makes a bound list rebuild its rows. The selection is remembered and restored, since a bound grid will probably clear it when the list empties.

Nothing goes to the repository at this point. Removing an item also only changes the collection in memory, and the refresh should behave the same way, so that leaving without saving discards it. The success message says that the table must be saved to record the prices. Whether saving an existing table writes changed item prices depends on the repository; it probably does, but that is worth checking.

The view model is registered as transient, and the main view model only tests its type, so neither is affected by one more command. The constructor parameters stay the same. The command does nothing in view mode, as adding and removing already do, and the comment on IsVisualizando has to say so. The screen still needs a button bound to AtualizarPrecosCommand before users can reach it.

Tests should pin the 12.50 to 13.90 case with its minimum price, the product with a sale price of 0 that leaves 25.00 alone, and an item whose product is missing. They should also check that answering no changes nothing, that view mode never reads the products, and that the order of items and the selected item survive. One more should close the form while the product read is pending and confirm that no item changes. The message calls are static, so these tests will probably need some way to answer the question without a real dialog.

@@ -4,8 +4,9 @@
  * after each successful save or delete, and every replacement of it, or change to SearchText,
  * rebuilds TabelasFiltradas. The form works on TabelaAtual, and IsEdicao and IsVisualizando choose
  * its mode. Incluir and Alterar first fill a product cache that the lookup dialog uses when items
- * are added. Saving uppercases the description, validates, checks that the code is unique within
- * the company, and then inserts or updates.
+ * are added. AtualizarPrecos reloads that cache and, once the user confirms, copies the current
+ * product prices into the items of the open table. Saving uppercases the description, validates,
+ * checks that the code is unique within the company, and then inserts or updates.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -90,8 +91,8 @@
     }
 
     /// <summary>
-    /// Read-only mode, set by ExecutarVisualizar. ExecutarAdicionarItem and ExecutarRemoverItem
-    /// return early while it is true.
+    /// Read-only mode, set by ExecutarVisualizar. ExecutarAdicionarItem, ExecutarRemoverItem and
+    /// ExecutarAtualizarPrecos return early while it is true.
     /// </summary>
     private bool _isVisualizando;
     public bool IsVisualizando
@@ -130,6 +131,7 @@
     public ICommand VoltarMenuCommand { get; }
     public ICommand AdicionarItemCommand { get; }
     public ICommand RemoverItemCommand { get; }
+    public ICommand AtualizarPrecosCommand { get; }
 
     /// <summary>
     /// The logged-in user's company takes precedence; EmpresaAtualId is used only when no user is
@@ -161,6 +163,7 @@
         });
         AdicionarItemCommand = new RelayCommand(_ => ExecutarAdicionarItem());
         RemoverItemCommand = new RelayCommand(_ => ExecutarRemoverItem());
+        AtualizarPrecosCommand = new AsyncRelayCommand(async _ => await ExecutarAtualizarPrecos());
 
         // Starts the first load without awaiting it, so the constructor returns before the tables
         // arrive.
@@ -406,11 +409,10 @@
                         ProdutoId = prod.Id,
                         ProdutoCodigo = !string.IsNullOrWhiteSpace(prod.CodigoProduto) ? prod.CodigoProduto : (prod.Codigo > 0 ? prod.Codigo.ToString("D6") : prod.Id.ToString()[..8]),
                         ProdutoNome = prod.Nome,
-                        Unidade = prod.UnidadeMedida ?? "UN",
-                        PrecoVenda = prod.PrecoVenda,
-                        PrecoMinimo = prod.PrecoCusto
+                        Unidade = prod.UnidadeMedida ?? "UN"
                     };
 
+                    AplicarPrecosDoProduto(item, prod);
                     TabelaAtual.Itens.Add(item);
                 }
 
@@ -441,6 +443,100 @@
         TabelaAtual.Itens.Remove(ItemSelecionado);
         // Cleared so the removed item is no longer the target of the next removal.
         ItemSelecionado = null;
+    }
+
+    // ===== Itens: Atualizar preços =====
+    private async Task ExecutarAtualizarPrecos()
+    {
+        if (TabelaAtual == null || IsVisualizando) return;
+
+        var tabela = TabelaAtual;
+        if (tabela.Itens.Count == 0)
+        {
+            MessageService.ShowWarning("A tabela não possui itens para atualizar.", "Aviso");
+            return;
+        }
+
+        // The products are always read again, because the cache may hold prices from before the
+        // change the user wants to pick up. The list stays null when the read fails.
+        List<Produto>? produtos = null;
+        await ExecuteAsync(async () =>
+        {
+            produtos = (await _produtoRepo.ListarTodos()).ToList();
+        }, "Consultando preços dos produtos...");
+
+        if (produtos == null) return;
+        _produtosCache = produtos;
+
+        // The form may have been closed, or another table opened, while the products were loading.
+        if (!ReferenceEquals(TabelaAtual, tabela)) return;
+
+        // Items whose product is missing or has no sale price find no pair here and keep their
+        // current prices.
+        var comPreco = tabela.Itens
+            .Join(produtos.Where(p => p.PrecoVenda > 0),
+                i => i.ProdutoId,
+                p => p.Id,
+                (i, p) => (Item: i, Produto: p))
+            .ToList();
+
+        var divergentes = comPreco
+            .Where(x => x.Item.PrecoVenda != x.Produto.PrecoVenda ||
+                        x.Item.PrecoMinimo != x.Produto.PrecoCusto)
+            .ToList();
+
+        var mantidos = tabela.Itens.Count - comPreco.Count;
+        var aviso = mantidos > 0
+            ? $"\n\nItens sem preço de venda no cadastro de produtos, que não serão alterados: {mantidos}."
+            : "";
+
+        if (divergentes.Count == 0)
+        {
+            MessageService.ShowWarning($"Não há preços a atualizar.{aviso}", "Aviso");
+            return;
+        }
+
+        var confirma = MessageService.ShowQuestion(
+            $"Itens com preço diferente do cadastro de produtos: {divergentes.Count}.\n\nSubstituir o preço de venda e o preço mínimo pelos valores atuais?{aviso}",
+            "Confirmar");
+
+        if (!confirma) return;
+
+        foreach (var (item, produto) in divergentes)
+            AplicarPrecosDoProduto(item, produto);
+
+        ReapresentarItens(tabela);
+
+        // As with removal, only the in-memory table changes here; Salvar sends it to the repository.
+        MessageService.ShowSuccess(
+            $"Itens atualizados: {divergentes.Count}. Salve a tabela para gravar os novos preços.",
+            "Sucesso");
+    }
+
+    /// <summary>
+    /// The single rule for prices taken from a product, used when an item is added and when prices
+    /// are refreshed: the sale price is copied and the cost price becomes the minimum price.
+    /// </summary>
+    private static void AplicarPrecosDoProduto(TabelaPrecoItem item, Produto produto)
+    {
+        item.PrecoVenda = produto.PrecoVenda;
+        item.PrecoMinimo = produto.PrecoCusto;
+    }
+
+    /// <summary>
+    /// Puts the same items back in the same order, so that a bound list rebuilds its rows and shows
+    /// the new prices. The selection is restored because emptying the list may clear it.
+    /// </summary>
+    private void ReapresentarItens(TabelaPreco tabela)
+    {
+        var selecionado = ItemSelecionado;
+        var itens = tabela.Itens.ToList();
+
+        tabela.Itens.Clear();
+        foreach (var item in itens)
+            tabela.Itens.Add(item);
+
+        ItemSelecionado = selecionado;
     }
 
     // ===== Filtro =====
